The scale frame spells out its corner layout twice: once to place the four markers on the selection's bounds, and again as the ±1 outline of each marker square. Both copies must agree on the order (bottom left, bottom right, top right, top left), but nothing ties them together. The bounds gathering and the hit test on the markers also sit inline and make the code harder to follow. Please give the corner rule a single home and tidy these steps, without changing where markers appear, how they look or how dragging behaves.

Today `Update_ramka` collects the union of the renderer bounds of every shape in `Draw_my.object_sel` and places corner `i` at `new Vector3(i == 1 || i == 2 ? b.max.x : b.min.x, i < 2 ? b.min.y : b.max.y, b.center.z)`. `Corner` builds each marker square from the same rule written another way: `new Vector3(i == 1 || i == 2 ? 1 : -1, i < 2 ? -1 : 1, 0)`. These are one rule, the sign of each corner relative to a centre, expressed twice. If someone reorders the corners in one place, the two drift apart without any warning.

Because the rule is really a sign vector, I can keep just the square's form as a small static helper, `Corner_sign`, and compute the marker position as `b.center + Vector3.Scale(b.extents, Corner_sign(i))`. The z sign is 0, so the z component comes out as `b.center.z`, which is what the old expression used. `Corner` then takes its points from the same helper. Going the other way, deriving signs from min/max picks, would be clumsier. The sign form is the primitive, and the position is just centre plus scaled extents.

Here is an example. Take bounds with min (-2, -1, -1) and max (4, 3, 1), so the centre is (1, 1, 0) and the extents are (3, 2, 1). For i = 3 the old code gives x = min.x = -2 (because i is neither 1 nor 2), y = max.y = 3 (because i is not below 2) and z = 0, so (-2, 3, 0). The new code gets sign (-1, 1, 0), scaled extents (-3, 2, 0) and position (-2, 3, 0). For i = 2 the old code gives (4, 3, 0) and the new gives (1 + 3, 1 + 2, 0 + 0), the same point. `Bounds` keeps centre and extents and derives min and max as centre minus or plus extents. Multiplying an extent by ±1 only flips its sign, so the results should match the old ones exactly, not just roughly. A zero sign keeps z at the centre value, as before.

While I am in `Update_ramka`, I will move the bounds union into `Selection_bounds`. The method then reads as "get the bounds, place four corners". The early return on an empty selection stays in `Update_ramka`. The helper still seeds from `object_sel[0]` and still encapsulates every element, including the first, which was harmless before and still is. I will note in its summary comment that the selection must not be empty.

The press handling in `Update` resets `held` to false and then ORs in `corners.Contains` over every 2D ray hit. I will replace this with `Corner_under_pointer`, which returns true at the first hit that belongs to a marker and false otherwise. `Contains` has no side effects, so stopping early changes nothing. `held` ends up with the same value it got from the loop. `from` and `scale` are still captured right after it in the same block.

I will leave the names `Update_ramka` and `Remove_ramka_point` as they are. Nothing in this class calls `Remove_ramka_point`, so it, and probably `Update_ramka` too, is reached by name from `Draw_my` through Unity messages. Renaming either would silently break that. The example scene only adds the component to the camera object, which is unaffected. The new helpers are private, and `Corner_sign` is static because it needs no instance state.

I am deliberately not touching the scaling line, `scale.x * distance / from`. Rewriting it around a shared factor would change the floating-point evaluation order and could shift the result in the last bit. That is a behaviour change the task does not ask for. The `from > 0` guard and the button checks also stay exactly as they are.

The comments need small updates. The new helpers get summary comments in the file's existing style, and the comment on `Corner_sign` lists the corner order so the layout is documented in one place. The `Corner` summary is still true as written.

A test should place a known selection and check that markers 0 to 3 land at (min.x, min.y), (max.x, min.y), (max.x, max.y) and (min.x, max.y), all at the bounds' centre z. It should check that each marker's spline points are (-1,-1), (1,-1), (1,1), (-1,1) in that order. It should also check that a press over a marker starts a drag while a press elsewhere does not, and that the drag still scales `Centr` by the current pointer distance over the distance at press time.

@@ -19,16 +19,31 @@
 		if (Draw_my.object_sel.Count == 0) {
 			return;
 		}
+		Bounds b = Selection_bounds();
+		for (int i = 0; i < 4; i++) {
+			if (corners.Count == i) {
+				corners.Add(Corner("Corner " + i));
+			}
+			corners[i].transform.position = b.center + Vector3.Scale(b.extents, Corner_sign(i));
+		}
+	}
+
+	/// <summary>
+	/// The bounds of all selected shapes together. Draw_my.object_sel must not be empty.
+	/// </summary>
+	Bounds Selection_bounds () {
 		Bounds b = Draw_my.object_sel[0].GetComponent<Renderer>().bounds;
 		foreach (RageSpline o in Draw_my.object_sel) {
 			b.Encapsulate(o.GetComponent<Renderer>().bounds);
 		}
-		for (int i = 0; i < 4; i++) {
-			if (corners.Count == i) {
-				corners.Add(Corner("Corner " + i));
-			}
-			corners[i].transform.position = new Vector3(i == 1 || i == 2 ? b.max.x : b.min.x, i < 2 ? b.min.y : b.max.y, b.center.z);
-		}
+		return b;
+	}
+
+	/// <summary>
+	/// Which way corner i lies from the centre: 0 bottom left, 1 bottom right, 2 top right, 3 top left.
+	/// </summary>
+	static Vector3 Corner_sign (int i) {
+		return new Vector3(i == 1 || i == 2 ? 1 : -1, i < 2 ? -1 : 1, 0);
 	}
 
 	/// <summary>
@@ -40,7 +55,7 @@
 		g.transform.localScale = new Vector3(size, size, 1);
 		RageSpline r = g.AddComponent<RageSpline>();
 		for (int i = 0; i < 4; i++) {
-			Vector3 p = new Vector3(i == 1 || i == 2 ? 1 : -1, i < 2 ? -1 : 1, 0);
+			Vector3 p = Corner_sign(i);
 			if (i < 2) r.SetPoint(i, p); else r.AddPoint(i, p);
 		}
 		r.VertexDensity = 1;
@@ -59,6 +74,18 @@
 	}
 
 	/// <summary>
+	/// Whether any marker lies under the pointer.
+	/// </summary>
+	bool Corner_under_pointer () {
+		foreach (RaycastHit2D h in Physics2D.GetRayIntersectionAll(Camera.main.ScreenPointToRay(Input.mousePosition))) {
+			if (corners.Contains(h.collider.gameObject)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// After Draw_my.Update, so mousePos_no_grid is this frame's.
 	/// </summary>
 	void Update () {
@@ -68,10 +95,7 @@
 		Transform centr = GetComponent<Draw_my>().Centr.transform;
 		float distance = Vector2.Distance(centr.position, Draw_my.mousePos_no_grid);
 		if (Input.GetMouseButtonDown(0)) {
-			held = false;
-			foreach (RaycastHit2D h in Physics2D.GetRayIntersectionAll(Camera.main.ScreenPointToRay(Input.mousePosition))) {
-				held |= corners.Contains(h.collider.gameObject);
-			}
+			held = Corner_under_pointer();
 			from = distance;
 			scale = centr.localScale;
 		}
